When a row of the document table holds an unknown date or identifier type code, or a cell that does not convert, building the IDERN request stops at that row. The error says neither which document nor which column is at fault, so the operator has to search the batch by hand and meets the next bad row only on the next run.

We want one combined failure covering every bad document, giving its position, doc_id, column and reason. It replaces the exceptions thrown directly today, which stay reachable as causes. Don't copy personal data into our own texts. Valid batches must produce the same request.

The documents list is built today by a single collection expression that maps every row of the second table through ЗапросДокумент. The first exception thrown by any mapper ends the whole expression. Nothing around that call knows which row was being mapped, so whatever the mapper throws leaves exactly as it was raised.

What is raised carries very little. For an unknown date code, Дата throws UnexpectedValueException built from the integer alone, and ИдФЛ does the same for an unknown identifier code. Birth and death dates share Дата, so even the column is ambiguous: a 7 may come from birth_date_type or from death_date_type. The conversions through To carry no column either, since To receives only the cell value and cannot know where it came from.

Take a batch of five rows where the third has a filled death_date and death_date_type 7. Under the present lines the caller gets an UnexpectedValueException made from 7, with no document and no column, and rows four and five are never looked at. If row five also has a doc_id that is not a GUID, that surfaces only once row three is repaired and the request is built again, assuming the conversion throws.

Two pieces of knowledge are missing, and they live at different levels. The column is known where the cell is read, and the document is known where the rows are walked. I therefore add the column at the reading point and the document at the loop, so the mappers in between keep taking just a DataRow and need no extra parameter for context.

For reading I want one small helper, Прочитать, which takes the row, the column name, a short word for what is expected and the conversion itself as a delegate. Passing the conversion lets the same helper serve To, the XmlEnum lookup and FormatSnils, which are three different calls. A helper fixed to To would leave sex, work_doc_type and snils with bare errors. If the conversion throws, the helper raises InvalidOperationException naming the column and keeps the original as its inner exception.

The text from the helper separates an unfilled cell from one that is not recognised, because those lead to different repairs. It does not quote the cell. These rows hold birth dates, SNILS numbers and document details, and an exception message tends to end up in logs. The document's position and doc_id together with the column are enough to find the cell. The underlying exception may mention the value itself, and I neither repeat its message in ours nor hide it from someone who opens the inner exception.

Type codes are different: 7 is not personal, and it is the very thing the reader needs. So the two switch defaults go through НеизвестныйКод, which names the column, the code and the codes that are accepted: 1 to 4 for dates, 1 to 3 for identifiers. UnexpectedValueException is still constructed with the same integer and becomes the inner exception, so the original kind of failure stays recognisable.

At the loop I catch InvalidOperationException per row, wrap it with the row's position counted from one and the raw doc_id, and go on to the next row. The raw text matters because doc_id may be the broken cell; parsing it again for the label would fail a second time. If doc_id is empty the position still identifies the row.

After the loop, any collected failure throws an AggregateException. Its message is the opening text followed by each inner message in parentheses, so a log that prints only Message already names every bad document. For the batch above it opens with «Запрос IDERN не сформирован, документов с ошибками: 2 из 5.», and the first entry reads «Документ 3 (doc_id …): столбец death_date_type: неизвестный код 7, допустимы 1, 2, 3, 4». The second names document 5 and its doc_id column. No partial request is returned, since the throw comes before the return.

Rethrowing on the first bad row with better text would be simpler, but it keeps the repair-and-retry cycle. Skipping bad rows and sending the rest would be worse, as a caller would receive a request silently missing documents. Within one document I still stop at the first bad cell. Collecting every cell would mean mappers that produce half-filled objects, which is a lot of machinery for a small gain.

The catch is deliberately not a catch of Exception. A missing column makes the DataRow indexer throw ArgumentException, and the helper reads the cell outside its try, so that error passes straight through. It is a fault of the query rather than of a document, it would hit every row alike, and its standard message already names the column.

The change of exception type is the one thing callers can notice. Code that catches UnexpectedValueException directly around request building would no longer match, so it is worth checking whether anything in the adapter infrastructure does so. The module registers this adapter by type under FNS_IDERN_REQ, and the existing test sends a request through it, so neither depends on the failure type. The comment at the top of the file promises UnexpectedValueException and has to be brought into line.

Some inputs I leave as they are. If To turns an empty cell into a default value instead of throwing, there is no exception to explain, and the result is the same as today. A null date still returns the caller's marker before the type column is read. A blank sex still gives its marker, and an empty document table still gives an empty list, because the loop does not run and nothing has been collected.

Tests should pin down a batch with two bad documents and one good one: a single AggregateException with two inner exceptions, each naming the right position, doc_id and column. One case should use an unknown death_date_type and assert that the column is not confused with birth_date_type and that UnexpectedValueException sits at the bottom of the chain. Another should put malformed text in birth_date and check that our own messages do not contain it. A valid batch should yield the same documents in the same order.

@@ -4,7 +4,9 @@
  * turns every row of the second table into one document through a chain of row mappers. Each
  * document gets personal details (name, sex, birth and death dates) and one of three identifier
  * shapes chosen by fl_id_type. Missing optional values are replaced by generated enum markers
- * rather than left out, and unknown date or identifier type codes throw UnexpectedValueException.
+ * rather than left out. Cells that fail to convert and unknown date or identifier type codes are
+ * collected over all documents and thrown as one AggregateException, whose entries name the
+ * document, the column and the reason; the original exception is kept as the innermost cause.
  */
 using System.Data;
 
@@ -57,7 +59,34 @@
         // The second table holds one row per document; an empty table gives an empty list and
         // КолДок "0".
         DataTable documents = outData.Data.Tables[1];
-        List<IdErn_v1_0_0.ЗапросДокумент> запросДокументы = [.. documents.Rows.Cast<DataRow>().Select(ЗапросДокумент)];
+        List<IdErn_v1_0_0.ЗапросДокумент> запросДокументы = [];
+        List<Exception> ошибки = [];
+
+        for (int i = 0; i < documents.Rows.Count; i++)
+        {
+            DataRow row = documents.Rows[i];
+            try
+            {
+                запросДокументы.Add(ЗапросДокумент(row));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The remaining rows are still checked, so one run reports every bad document.
+                // doc_id is shown as it stands in the cell, because it may be the bad value itself.
+                ошибки.Add(new InvalidOperationException(
+                    $"Документ {i + 1} (doc_id {row["doc_id"]}): {ex.Message}",
+                    ex));
+            }
+        }
+
+        // A request with some of its documents missing must never be sent, so any error rejects
+        // the whole batch. AggregateException appends the inner messages to its own text.
+        if (ошибки.Count > 0)
+        {
+            throw new AggregateException(
+                $"Запрос IDERN не сформирован, документов с ошибками: {ошибки.Count} из {documents.Rows.Count}.",
+                ошибки);
+        }
 
         return запросДокументы;
     }
@@ -71,7 +100,7 @@
 
         var запросДокумент = new IdErn_v1_0_0.ЗапросДокумент
         {
-            ИдДок = row["doc_id"].To<Guid>().ToString(),
+            ИдДок = Прочитать(row, "doc_id", "GUID", x => x.To<Guid>()).ToString(),
             ПричДок = причДок,
             СведФЛ = сведФЛ,
             ИдФЛ = идФЛ
@@ -115,11 +144,11 @@
     {
         // A null date returns the caller's marker without reading the type column, so the type
         // cell may be empty in that case.
-        DateTime? дата = row[dateColumn].To<DateTime?>();
+        DateTime? дата = Прочитать(row, dateColumn, "дата", x => x.To<DateTime?>());
         if (!дата.HasValue)
             return emptyValue;
 
-        int датаТип = row[dateTypeColumn].To<int>();
+        int датаТип = Прочитать(row, dateTypeColumn, "целое число", x => x.To<int>());
         // The type code picks the precision: 1 keeps the full date, 2 keeps year and month, 3
         // keeps year and day, and 4 keeps the year only. For 14.03.1985 with type 2, the result
         // has Год "1985", Месяц "3" and the day marker.
@@ -129,7 +158,7 @@
             2 => ДатаДокТип(дата.Value.Year, дата.Value.Month, null),
             3 => ДатаДокТип(дата.Value.Year, null, дата.Value.Day),
             4 => ДатаДокТип(дата.Value.Year, null, null),
-            _ => throw new UnexpectedValueException(датаТип),
+            _ => throw НеизвестныйКод(dateTypeColumn, датаТип, "1, 2, 3, 4"),
         };
         return результат;
     }
@@ -154,7 +183,11 @@
             return IdErn_v1_0_0.ЗапросДокументСведФЛПрПол.Item0;
 
         // Non-blank text is mapped to the enum member whose XmlEnum value matches it.
-        return пол.GetEnumValueByXmlEnumValue<IdErn_v1_0_0.ЗапросДокументСведФЛПол>();
+        return Прочитать(
+            row,
+            "sex",
+            "код пола",
+            _ => пол.GetEnumValueByXmlEnumValue<IdErn_v1_0_0.ЗапросДокументСведФЛПол>());
     }
 
     private IdErnTypes.ФИОТип ФИО(DataRow row)
@@ -179,7 +212,7 @@
 
     private object ИдФЛ(DataRow row)
     {
-        int flIdType = row["fl_id_type"].To<int>();
+        int flIdType = Прочитать(row, "fl_id_type", "целое число", x => x.To<int>());
         // Code 1 gives the SNILS/INN/ESIA/birth-act block, 2 gives an identity document, and 3
         // gives a work patent; any other code throws.
         object result = flIdType switch
@@ -187,7 +220,7 @@
             1 => ЗапросДокументИдФЛ(row),
             2 => УдЛичнФЛТип(row),
             3 => СведПатентРР(row),
-            _ => throw new UnexpectedValueException(flIdType),
+            _ => throw НеизвестныйКод("fl_id_type", flIdType, "1, 2, 3"),
         };
         return result;
     }
@@ -196,11 +229,11 @@
     {
         var идФЛ = new IdErn_v1_0_0.ЗапросДокументИдФЛ
         {
-            СНИЛС = Smev3Adapter.FormatSnils(row["snils"].ToString()),
+            СНИЛС = Прочитать(row, "snils", "номер СНИЛС", x => Smev3Adapter.FormatSnils(x.ToString())),
             ИННФЛ = row["inn"].ToString(),
             ИдЕСИА = row["esia_id"].ToString(),
             НомЗапРожд = row["birth_act_num"].ToString(),
-            ДатаАктЗап = row["birth_act_date"].To<DateTime>()
+            ДатаАктЗап = Прочитать(row, "birth_act_date", "дата", x => x.To<DateTime>())
         };
 
         return идФЛ;
@@ -208,13 +241,17 @@
 
     private IdErn_v1_0_0.ЗапросДокументСведПатентРР СведПатентРР(DataRow row)
     {
-        var типДок = row["work_doc_type"].ToString().GetEnumValueByXmlEnumValue<IdErn_v1_0_0.ЗапросДокументСведПатентРРТипДок>();
+        var типДок = Прочитать(
+            row,
+            "work_doc_type",
+            "код типа документа",
+            x => x.ToString().GetEnumValueByXmlEnumValue<IdErn_v1_0_0.ЗапросДокументСведПатентРРТипДок>());
         var сведПатентРР = new IdErn_v1_0_0.ЗапросДокументСведПатентРР
         {
             ТипДок = типДок,
             СерДок = row["work_doc_ser"].ToString(),
             НомДок = row["work_doc_num"].ToString(),
-            ДатаВыд = row["work_doc_date"].To<DateTime>()
+            ДатаВыд = Прочитать(row, "work_doc_date", "дата", x => x.To<DateTime>())
         };
         return сведПатентРР;
     }
@@ -225,10 +262,44 @@
         {
             КодВидДок = row["doc_type_code"].ToString()!,
             СерНомДок = $"{row["doc_ser"]} {row["doc_num"]}",
-            ДатаДок = row["doc_date"].To<DateTime>()
+            ДатаДок = Прочитать(row, "doc_date", "дата", x => x.To<DateTime>())
         };
 
         return удЛичнФЛТип;
+    }
+
+    /// <summary>
+    /// Преобразует значение столбца, а при неудаче сообщает, какой столбец заполнен неверно
+    /// </summary>
+    private static T Прочитать<T>(DataRow row, string columnName, string ожидается, Func<object, T> преобразовать)
+    {
+        // The cell is read outside the try: a missing column is a fault of the query, not of the
+        // document, and its own exception already names the column.
+        object значение = row[columnName];
+        try
+        {
+            return преобразовать(значение);
+        }
+        catch (Exception ex)
+        {
+            // The cells hold personal data, so the text names the column but does not quote the
+            // value.
+            string причина = значение is DBNull ? "значение не заполнено" : "значение не распознано";
+            throw new InvalidOperationException(
+                $"столбец {columnName}: ожидается {ожидается}, {причина}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Создаёт ошибку о неизвестном коде с указанием столбца и допустимых кодов
+    /// </summary>
+    private static InvalidOperationException НеизвестныйКод(string columnName, int код, string допустимыеКоды)
+    {
+        // A type code is not personal data, so it is quoted as it is.
+        return new InvalidOperationException(
+            $"столбец {columnName}: неизвестный код {код}, допустимы {допустимыеКоды}",
+            new UnexpectedValueException(код));
     }
 
     /// <summary>
